A line element can tell callers the raw vector from its first node to its second, and nothing more. Anyone who needs the element's length, the coordinates of a station partway along it, or the station closest to some given point has to redo that arithmetic by hand. Line elements should answer these three questions themselves. The closest station must stay between the end nodes, and coincident end nodes must not produce NaN. When the axis is unavailable, the answers should be null, as the axis is now. The existing axis result must not change.

The geometry this class offers is GetXAxis, whose summary describes it as Nodes[1] minus Nodes[0], not normalised, with null returned and the exception logged when something such as a missing node gets in the way. That is the raw material for every question about a straight two-node element, but only the raw material. A caller who wants the length has to take the norm, and a caller who wants a station has to scale the vector and remember to add the first node back on.

The arithmetic is short, which is exactly why it tends to get copied around, and each copy has to settle the same awkward points: what to do with the null, what to do when both nodes coincide, and whether a projection may run past an end. The element owns the nodes and already has a convention for the failure case, so it is the right place to settle them once. CornerNodesCount is fixed at 2, so a straight segment is the whole geometry and nothing more general is needed.

I want three methods, all starting from GetXAxis. GetLength returns the norm of the axis. GetPointAt takes a ratio, where 0 is the first node and 1 the second, and returns coordinates as a three-value array, the same form the axis uses. GetNearestRatio goes the other way: it takes a point and returns the ratio of the closest place on the element. Ratio is a better currency than absolute distance here, because the result of one method feeds straight into the other without knowing the length.

Changing GetXAxis itself, for example to return a unit vector alongside a length, is tempting but wrong. FemShapeElement builds a Vector from its result and also hands it to an ElementCoordinateSystem, so its meaning has to stay put. I also prefer methods over stored values: the class is Serializable, and a cached length would add state to saved objects and could go stale if nodes move. Computing on demand costs a few multiplications.

For the unavailable axis I pass the null on. That makes GetLength and GetNearestRatio return double?, which is slightly less convenient than double but forces the caller to notice, whereas a zero would look like a genuine length. Since the failure is handled inside GetXAxis, the new methods need no try blocks of their own. The point argument is different: an array with fewer than three values is a caller's mistake, and it should throw rather than be disguised as a missing axis.

Take nodes at (0,0,0) and (3,4,0). Today the element yields (3,4,0) and the caller does the rest. With the new methods GetLength gives 5 and GetPointAt(0.5) gives (1.5, 2, 0). For the point (3,0,0), the dot product with the axis is 9 and the squared length is 25, so GetNearestRatio gives 0.36, and GetPointAt turns that into (1.08, 1.44, 0). For (6,8,1) the raw projection is 50 over 25, or 2, which is beyond the second node, so the answer is held at 1.

The two directions deliberately treat the ends differently. GetNearestRatio clamps to the range 0 to 1, because the question is about the element and not the infinite line. GetPointAt does not clamp, since an explicit ratio of 1.2 is a clear request for a point on the extended line, and silently moving it would hide a mistake. Coincident nodes make the squared length zero, and dividing by it would give NaN; every ratio then names the same place, so returning 0 is correct. GetLength is simply 0 in that case.

Tests should pin the 3-4-5 element for all three methods, projections before the first node and past the second, coincident nodes, and an element with an empty node array, where each method returns null. Fractional coordinates need a tolerance, because adding the scaled axis to the first node can round. The summary on GetXAxis and the description at the top of the class should mention the new geometry, so that the shared null rule is easy to find.

@@ -1,6 +1,7 @@
 /*
  * Specialises the element base for two-node line elements. It adds a stiffness behaviour setting
- * and a node-to-node axis, and it clones through Edit.
+ * and the geometry of the straight segment between the nodes (axis, length, stations along it),
+ * and it clones through Edit.
  */
 using System;
 using Entity.Shapes;
@@ -25,9 +26,21 @@
         public override int CornerNodesCount => 2;
 
         /// <summary>
+        /// Returns the distance between the two nodes; for example, (0,0,0) to (3,4,0) gives 5.
+        /// Null when GetXAxis returns null.
+        /// </summary>
+        public double? GetLength()
+        {
+            var xAxis = GetXAxis();
+            if (xAxis == null) return null;
+            return Math.Sqrt(Dot(xAxis, xAxis));
+        }
+
+        /// <summary>
         /// Returns Nodes[1] minus Nodes[0], not normalised; for example, (0,0,0) to (3,4,0) gives
         /// (3,4,0). Any exception, such as fewer than two nodes, is logged and null is returned, so
-        /// callers must handle null.
+        /// callers must handle null. GetLength, GetPointAt and GetNearestRatio start from this
+        /// vector and pass that null on.
         /// </summary>
         public double[] GetXAxis()
         {
@@ -45,6 +58,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the point at a ratio of the way from Nodes[0] (0) to Nodes[1] (1). Other ratios
+        /// give points on the extended line. Null when GetXAxis returns null.
+        /// </summary>
+        public double[] GetPointAt(double ratio)
+        {
+            var xAxis = GetXAxis();
+            if (xAxis == null) return null;
+            return new double[]
+            {
+                Nodes[0].X + ratio * xAxis[0],
+                Nodes[0].Y + ratio * xAxis[1],
+                Nodes[0].Z + ratio * xAxis[2]
+            };
+        }
+
+        /// <summary>
+        /// Returns the ratio, from 0 to 1, of the place on the element closest to the given
+        /// (x, y, z) point. Coincident nodes give 0. Null when GetXAxis returns null.
+        /// </summary>
+        public double? GetNearestRatio(double[] point)
+        {
+            var xAxis = GetXAxis();
+            if (xAxis == null) return null;
+            var fromStart = new double[] { point[0] - Nodes[0].X, point[1] - Nodes[0].Y, point[2] - Nodes[0].Z };
+            var squaredLength = Dot(xAxis, xAxis);
+            if (squaredLength == 0.0) return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, Dot(fromStart, xAxis) / squaredLength));
+        }
+
+        private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
         public override DALTEDOR.Collections.Collections.Entity.IEntityId Clone()
         {
